The query edit service always asks source control with one fixed set of flags, so a host that needs a different prompt or check-out behaviour cannot choose it. Let a host configure those flags on the service, while anyone who configures nothing keeps today's behaviour.

Once QueryEditCore has a non-empty list of files, it hands them to AcfVscUtility.QueryEditVscFiles with the literal 42u as the second argument. That number is probably a bit mask steering how source control prompts and checks out, but it is buried in the call. Nothing outside the method can influence it, and a subclass wanting another mask would have to override QueryEditCore and repeat whatever else it does.

I prefer a public settable property on the service, starting at 42u. A further constructor parameter would also work, but the package builds the service with two arguments, and a property leaves that call alone while letting the value change later, for instance around a batch operation. A protected virtual member would force a subclass just to change a number. The type is uint because the literal already is one, so the call should bind to the same method as before. I do not validate the value: this class has no knowledge of which bits are legal, and rejecting some would be guesswork.

With one file and nothing configured, the call receives 42 today and still receives 42 afterwards. If a host wants 46, there is currently no way to ask for it and the call gets 42; with the property set to 46, the call gets 46. When the file list is empty, the method returns true before the flags are read, so the setting has no effect there, and I say so in the property's documentation. The third argument stays null.

The package registers the object under IAcfQueryEdit, so a host that wants other flags has to set them on the concrete object, most simply before registering it. A test should pin down that a new service reports 42, that an assigned value reads back, and, if the utility call can be observed, that this value is the one that arrives. What each bit does still has to be checked against the utility before anyone picks a different mask.

@@ -40,6 +40,22 @@
         {
             get;
             private set;
+        }
+
+        private uint queryEditFlags = 42u;
+
+        /// <summary>
+        /// Gets or sets the flags passed to source control with each query edit.
+        /// </summary>
+        /// <remarks>
+        /// The default is 42. The value is passed on unchecked, and it has no
+        /// effect when no files are affected, because source control is not
+        /// asked then.
+        /// </remarks>
+        public uint QueryEditFlags
+        {
+            get { return queryEditFlags; }
+            set { queryEditFlags = value; }
         }
 
         /// <summary>
@@ -87,7 +103,7 @@
             if (!files.Any())
                 return true;
 
-            return AcfVscUtility.QueryEditVscFiles(files, 42u, null);
+            return AcfVscUtility.QueryEditVscFiles(files, QueryEditFlags, null);
         }
 
         /// <summary>
